The base class for template parts sets itself up twice, once for a new part and once for a part loaded from settings. The two constructors repeat the same assignments and the same building of the sorted structure view, so a change to one can easily miss the other. The sort also depends on a property name typed as text, which a rename would break without warning.

Have the common setup exist once and tie the sort to the real property. New and loaded parts must keep the Id, name, parent and sort order they get today, and derived parts must not need changes.

Both public constructors of VmPart do the same job. Each calls the base constructor with the same icon, sets Id, Parent and Name, creates an empty ObservableCollection of VmStructure, takes its default collection view and adds an ascending sort on Order. They differ only in where two values come from: a new part takes Guid.NewGuid() and the name "P", and a loaded part takes part.Id and part.Name.

The cost of that repetition is drift. If someone adds a second sort key or changes how the view is obtained in one constructor, the other still compiles, and parts created in the editor then behave differently from parts restored from settings. That kind of fault only shows up after a save and a reload, which makes it awkward to trace. The comment that explains the sort also sits in just one of the two copies, so a reader of the loading constructor misses it.

The second weakness is the literal "Order" in the SortDescription. The present comment admits that renaming the property on the structure would silently stop the sort. The compiler can carry that link instead. VmStructure derives from VmPart, so nameof(VmStructure.Order) resolves to the same text, "Order", and a rename either reaches the sort or fails to build.

I want one private constructor that takes the parent, an id and a name, and does all the setup. The two public ones keep their signatures and only choose the values to pass on. An alternative is a protected or private initialise method called from both bodies, but then the view could no longer live in a readonly member, because readonly members can only be assigned during construction. Chaining keeps that guarantee and leaves no way to construct a part without the setup.

I also consider letting the loading constructor chain to the one for new parts and then overwrite Id and Name. That is shorter, but it generates a Guid only to throw it away and sets Name twice, first to "P" and then to the saved name. Name probably raises a change notification in the base view model, so the extra assignment is not something I want to introduce. Passing the final values in once avoids the question.

With a single place assigning the view, the separate _sortedConnectionStructures field earns nothing. A get-only SortedConnectionStructures property gives the same readonly backing and the same public getter, so bindings and callers read it as before. ConnectionStructures keeps its public setter. Its documented caveat still holds, since the view is built over the first collection and does not follow a replacement, and I only sharpen the wording to say which constructor creates that collection.

Two inputs show that the results stay put. For a new part with some parent, the present code yields a fresh Guid, the name "P" and an empty collection whose view sorts on "Order"; the new code passes Guid.NewGuid() and "P" through and ends in the same state. For a saved part named "Valve" with a given Id, both give that Id and "Valve". If structures with Order 5 and then 2 are added to either part, the collection holds them as 5, 2 and the view lists 2, 5, as it does now.

One ordering detail does move. The arguments to a chained constructor are evaluated before the base constructor runs, so part.Id and part.Name are read slightly earlier than today. Passing a null part still ends in a NullReferenceException, only before the base setup instead of after it. Inside the shared constructor I keep the sequence Id, Parent, Name, collection, view, so anything that reacts to Name being set sees the same Id and Parent already in place.

Derived parts such as VmPipe and VmStructure should need no change, because both public forms remain and the three-argument one is private, so it adds nothing to what they can call. The loading path still does not read the saved Order, and the remark that the derived constructor must set it has to stay with that constructor. Likewise, the reason for keeping the saved Id belongs with the choice of id, so it stays with the constructor for new parts. CustomPart keeps a PartId taken from a part's Id, which is one more reason the saved value must pass through untouched.

A test can use a small derived part and build it both ways. It should pin that two new parts get different Ids and the name "P", that a loaded part keeps the Id and name from its settings, and that Parent is the template passed in. For each it should check that SortedConnectionStructures has exactly one sort description, on Order and ascending, and that structures added out of order are enumerated in order. Running the same view checks against both constructors is what guards against the drift.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for template parts. It gives each part an Id, a parent template, an Order used by
  * CompareTo, and a collection of connection structures. That collection is shown through its
- * default collection view, sorted ascending by Order. Derived parts build on the two Add...Base
- * helpers and implement drawing, restoring saved structure links, default ends, removal and error
- * checks.
+ * default collection view, sorted ascending by Order. The constructors for new and for saved parts
+ * only choose the Id and the name; one private constructor does the setup for both. Derived parts
+ * build on the two Add...Base helpers and implement drawing, restoring saved structure links,
+ * default ends, removal and error checks.
  */
 using ZalteVia.Preview;
 using SCSettings.Enums;
@@ -37,40 +38,44 @@
         public ServiceConnectionPartType PartType { get; set; }
 
          /// <summary>
-         /// The sorted view is built over the instance created in the constructor. Assigning a new
-         /// collection here leaves SortedConnectionStructures showing the old one.
+         /// The sorted view is built over the instance created in the private constructor. Assigning
+         /// a new collection here leaves SortedConnectionStructures showing the old one.
          /// </summary>
          public ObservableCollection<VmStructure> ConnectionStructures { get; set; }
 
-        private readonly ICollectionView _sortedConnectionStructures;
-        public ICollectionView SortedConnectionStructures => _sortedConnectionStructures;
+        public ICollectionView SortedConnectionStructures { get; }
 
         public string Error { get; set; }
         public string ErrorToolTip { get; set; }
 
-        public VmPart(VmTemplateCustom parent) : base(PipeNetworkTools.Graphics.Icons.FilterParts)
+        /// <summary>
+        /// Creates a new part. It gets a fresh Guid, while the loading constructor keeps the saved
+        /// Id so that stored links by id still match.
+        /// </summary>
+        public VmPart(VmTemplateCustom parent) : this(parent, Guid.NewGuid(), "P")
         {
-            // A new part gets a fresh Guid, while the loading constructor keeps the saved Id so
-            // that stored links by id still match.
-            Id = Guid.NewGuid();
-            Parent = parent;
-             Name = "P";
-            ConnectionStructures = new ObservableCollection<VmStructure>();
-            // The default view sorts the bound collection by its Order property; renaming Order on
-            // the structure would silently stop the sort.
-            _sortedConnectionStructures = CollectionViewSource.GetDefaultView(ConnectionStructures);
-            _sortedConnectionStructures.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
         }
 
-        public VmPart(VmTemplateCustom parent, SettingsPart part) : base(PipeNetworkTools.Graphics.Icons.FilterParts)
+        /// <summary>
+        /// Loads a saved part. The saved Order is not read here; the derived constructor must set it.
+        /// </summary>
+        public VmPart(VmTemplateCustom parent, SettingsPart part) : this(parent, part.Id, part.Name)
         {
-            Id = part.Id;
+        }
+
+        /// <summary>
+        /// Setup shared by new and loaded parts.
+        /// </summary>
+        private VmPart(VmTemplateCustom parent, Guid id, string name) : base(PipeNetworkTools.Graphics.Icons.FilterParts)
+        {
+            Id = id;
             Parent = parent;
-             // The saved Order is not read here; the derived constructor must set it.
-             Name = part.Name;
+            Name = name;
             ConnectionStructures = new ObservableCollection<VmStructure>();
-            _sortedConnectionStructures = CollectionViewSource.GetDefaultView(ConnectionStructures);
-            _sortedConnectionStructures.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
+            // The default view sorts the bound collection by the Order property of its structures;
+            // nameof keeps the sort tied to that property if it is renamed.
+            SortedConnectionStructures = CollectionViewSource.GetDefaultView(ConnectionStructures);
+            SortedConnectionStructures.SortDescriptions.Add(new SortDescription(nameof(VmStructure.Order), ListSortDirection.Ascending));
         }
         
         /// <summary>
